Loading an ellipse compares each stored integer-pair name against "IsInner" and "EvalTech" with String.CompareTo. That call is culture-aware, so every pair pays for linguistic comparison, and a pair that matches neither key pays for it twice. Models with many ellipses go through this loop for every one of them. The names are fixed keys written by the saver, so an exact comparison would do. Loading should get cheaper per pair, while keeping the same results, the same stop-after-two-matches rule, the same defaults and the same version check.

The loop in LoadObject walks the integers collection until it has seen two matching names or runs out of pairs. For every pair it calls pair.Name.CompareTo("IsInner"). If that is not zero, it calls pair.Name.CompareTo("EvalTech"). String.CompareTo with no arguments uses the current culture's comparison rules. That is the costly path in string comparison: it consults culture collation data instead of comparing characters by value. The keys are fixed ASCII words that this class itself looks for, so that linguistic work does nothing useful for them.

The cost grows with the number of pairs that do not match. Each of those is compared against both keys. The collection is probably shared with data the base load or other writers put there, so non-matching pairs are likely. Across a model with many ellipses this adds up, and LoadObject runs once per ellipse.

I want a comparison by ordinal value, with a cheap length check first. "IsInner" is seven characters and "EvalTech" is eight. Any name of another length can be rejected after reading one integer field, without touching its characters. I will put this in a small private static helper that both branches call. I will also read pair.Name once into a local, so the two branches share it instead of fetching the property twice.

The code suggests some alternatives. One is calling pair.Name.CompareTo with an explicit StringComparison, but CompareTo has no such overload; that would need String.Compare anyway and would still give three-way ordering I do not need. Another is pair.Name.Equals(key, StringComparison.Ordinal), which is fine but already does its own length check inside. Writing the length test out makes the cheap rejection explicit, and string.CompareOrdinal on equal lengths is as direct as it gets. I do not want a dictionary or a switch on the name. With two keys and a loop that stops after two hits, building any lookup costs more than it saves.

Two smaller items sit in the same path. The loop bound num < (2) is a bare literal, and it goes with the field count. I will give it a named constant next to the key constants, so the limit and the keys live together and the comment above the loop can refer to it. The version check compares against a static int field that nothing ever assigns after initialization. Making it a const turns the check into a comparison with a literal and removes a static field read on every call. The field is private, so nothing outside the class can depend on it being a variable.

Behaviour has to stay the same in every case a caller cares about. The stop rule must be unchanged: num still counts every match, including a repeated name, and the loop still ends when it reaches the same two. The IsInner branch still sets false only for a stored 0, and the EvalTech branch still casts without a range check. Both defaults stay: true for _isInner, and the enum's zero value for _desiredComputationTechinque. A null name threw a NullReferenceException from CompareTo. With the new helper it throws the same exception from name.Length, so a corrupt pair still fails the same way.

The one difference is theoretical. Culture comparison can call two strings equal when they differ by an ignorable character, for example a name carrying a soft hyphen. Ordinal comparison would not match such a name. The saver writes the exact keys, so real saved data does not contain such names. I will say in the helper's comment that the keys are plain ASCII.

Take a collection holding ("SomeOther", 5), ("EvalTech", 1), ("IsInner", 0). Today "SomeOther" costs two culture-aware comparisons. "EvalTech" costs two, because it first fails against "IsInner". "IsInner" costs one. The result is _desiredComputationTechinque as (GdtEllipseEvalTech)1, _isInner false, and num at 2. With the new lines, "SomeOther" is nine characters and is rejected by both length tests without reading any characters. "EvalTech" fails the seven-character test, then matches by ordinal compare. "IsInner" matches directly. The resulting values and num are identical. Second example: ("IsInner", 3), ("IsInner", 0), ("EvalTech", 2). Both versions stop after the second pair, because the duplicate reaches two matches. Both leave _isInner false and the technique at its zero value.

A test should pin down the results above for mixed, duplicated and missing names. It should cover the default of true when no IsInner pair exists, and the unranged cast of an out-of-range EvalTech value. It should also check that a version other than 1 still throws the same message before the base load runs.

@@ -47,12 +47,15 @@
             int count = integers.Count;
 
             int num = 0;
-            // Ends after two matches. A repeated name counts toward them, so duplicates can stop
-            // the scan before the other field is read.
-            for (int i = 0; i < count && num < (2); i++)
+            // Ends after _integerFieldCount matches. A repeated name counts toward them, so
+            // duplicates can stop the scan before the other field is read.
+            for (int i = 0; i < count && num < _integerFieldCount; i++)
             {
                 GdtPersistancePair pair = integers[i];
-                if (pair.Name.CompareTo("IsInner") == 0)
+                // Read the name once; a pair that matches neither key is tested against both,
+                // so each test must stay cheap.
+                string name = pair.Name;
+                if (IsPersistedName(name, _isInnerKey))
                 {
                     ++num;
                     // Only a stored 0 makes the ellipse outer; any other integer, or a missing
@@ -60,7 +63,7 @@
                     _isInner = (int)pair.NamedObject != 0;
                 }
 
-                else if (pair.Name.CompareTo("EvalTech") == 0)
+                else if (IsPersistedName(name, _evalTechKey))
                 {
                     ++num;
                     // The cast does no range check, so an unnamed number is kept as it is.
@@ -72,12 +75,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compares a stored pair name against one of this class's fixed keys by ordinal value.
+        /// The keys are plain ASCII written by the saver, so the culture-aware rules of
+        /// String.CompareTo give the same answer for them and only cost time.
+        /// A null name still throws NullReferenceException, as calling CompareTo on it would.
+        /// </summary>
+        private static bool IsPersistedName(string name, string key)
+        {
+            // The length test rejects most non-matching names before any characters are read.
+            return name.Length == key.Length && string.CompareOrdinal(name, key) == 0;
+        }
+
         private bool _isInner = true;
         /// <summary>
         /// Without an initializer, this holds the enum's zero value when no EvalTech pair is found.
         /// </summary>
         private GdtEllipseEvalTech _desiredComputationTechinque;
 
-        private static int _version = 1;
+        private const int _version = 1;
+
+        /// <summary>
+        /// Names of the integer pairs read by LoadObject; they must match what the saver writes.
+        /// </summary>
+        private const string _isInnerKey = "IsInner";
+        private const string _evalTechKey = "EvalTech";
+
+        /// <summary>
+        /// Number of integer matches after which LoadObject stops scanning.
+        /// </summary>
+        private const int _integerFieldCount = 2;
     }
 }
